A filter button in the item management panel looks exactly the same whether or not the pointer is over it. Its label is white when the filter is unselected and black when selected, so nothing on the label tells the player which filter a click would hit. Give an unselected filter a distinct label colour while the pointer rests on it, and return it to white when the pointer leaves. A selected filter should look as it does today. The highlight must never linger on a button that was hidden or reused while the pointer was over it.

The element has exactly two looks today, and both hang on one boolean. SetElementSelected stores the value in Selected, switches the background to image 1 or image 0, and paints the label black or white. Nothing in the class knows about the pointer: it derives from plain MonoBehaviour, so the event system has no interface through which to tell it that the pointer has arrived or gone. The need is therefore a second piece of state, plus a rule for how the two combine on one label.

The obvious shortcut is to set the label colour straight from the pointer events. I don't want that, because SetElementSelected also writes that colour, and whichever ran last would win. Take a filter that is deselected while the pointer is still on it: the selection code would paint it white and the highlight would vanish although the pointer has not moved. So I keep a private hover flag beside Selected and let a single method, RefreshTextColor, derive the colour from both. Selection changes and hover changes each update their own flag and then call it.

The rule itself is short. Selected gives black, otherwise hovered gives the highlight, otherwise white. Selection comes first for two reasons. The highlight is an invitation to select, which means little on a filter that already is selected. And black is the text colour chosen for background image 1, so a light tint there would probably read badly. It also means a selected filter shows the same thing as now wherever the pointer is, which keeps SetElementSelected(true) giving the panel what it gets today. The background stays purely a matter of selection, since SetImage only receives 1 or 0 here and I have no grounds to assume a third image exists.

For the events I use IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems on the element itself. The graphic that catches the raycast is a child, most likely the one carrying Button_Confirm, but that is fine: the event system passes enter and exit up through the parents of the object under the pointer. Moving between two children of the same element should leave the flag set by the time the frame is drawn. Press events behave differently, because the Button handles those itself and they would stop there, so I leave pressed feedback out of this. The alternative of leaning on the Button's own colour transition would put the look into prefab settings and would not know about Selected at all.

Walking through one case makes the difference concrete. An unselected filter has image 0 and white text. When the pointer enters, the present code does nothing, so the text stays white; with the new rule it becomes the warm yellow with components 1, 0.85 and 0.4. If SetElementSelected(true) follows while the pointer is still there, both versions give image 1 and black text. If SetElementSelected(false) comes next with the pointer unmoved, today the text goes white, whereas now it goes back to the yellow, and only turns white when the pointer leaves.

A second case is the one without any pointer: SetElementSelected(false) on an element nobody hovers gives image 0 and white, and SetElementSelected(true) gives image 1 and black, exactly as at present. That matters because the panel takes these elements from a pool, calls SetElement on them and marks filters through SetElementSelected(true). None of those signatures move, and the new handlers are called by the event system rather than by the panel.

Pooling is also where a stale highlight could come from. An element that is switched off while the pointer is on it cannot be relied on to get its exit event, so it could come back later with the flag still set. I clear the flag in OnDisable and repaint, and I clear it in Reset as well, before Reset calls SetElementSelected(false), so that call already paints plain white. The Reset part covers a pool that hands an element back without ever deactivating it.

There is a small cost to that. If an element is set up again while the pointer happens to rest on it, the highlight stays off until the pointer leaves and returns. I accept this, as a missing highlight for a moment is much milder than one stuck on the wrong button. The hover setter also returns early when the flag does not change, so OnDisable on an element that was never hovered does not touch the label at all.

One wrinkle is that Selected is a public field. Code that wrote it directly, bypassing SetElementSelected, would today see no visual change; afterwards the next hover change would repaint the label from the new value while the background stayed put. The panel goes through the method, so I don't guard against it, but it is worth checking that nothing else writes the field.

A test should pin the combinations: enter then exit on an unselected element gives yellow then white; enter on a selected one stays black; deselecting under the pointer gives yellow; and both deactivating a hovered element and calling SetElement on it leave it white. The header comment currently ties the text colour to selection alone, so it has to mention the pointer too.

@@ -1,7 +1,8 @@
 /*
  * A filter-type button for the role state panel. SetElement resets it, stores the filter type,
  * localizes the label and wires the button so that a click passes FilterType to the given
- * callback. The selection state swaps the background image and the text colour. On deselect, if
+ * callback. The selection state swaps the background image and the text colour. While the pointer
+ * rests on an unselected filter, its text takes a highlight colour. On deselect, if
  * the item management panel is open, that panel clears the selection on all filters instead of
  * only this one.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// 角色状态管理界面-技能过滤器Element
 /// </summary>
-public class UIItemManagementFilterElement : MonoBehaviour
+public class UIItemManagementFilterElement : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public EItemFilterType FilterType;
     public bool Selected = false;
@@ -23,6 +24,12 @@
     public UIImageSwitch ImageSwitch_BG;
     public Text Text_FilterTypeName;
     public Button Button_Confirm;
+
+    private static readonly Color Color_TextNormal = Color.white;
+    private static readonly Color Color_TextHovered = new Color(1f, 0.85f, 0.4f);
+    private static readonly Color Color_TextSelected = Color.black;
+
+    private bool _hovered = false; //指针悬停
 
     public void SetElement(EItemFilterType filterType, UnityAction<EItemFilterType> callback)
     {
@@ -48,19 +55,39 @@
         // Reset runs inside SetElement before the new type is assigned, so Awake must already have
         // found Text_FilterTypeName and ImageSwitch_BG.
         Text_FilterTypeName.text = "";
+        // A reused element must not inherit the highlight of its previous use. The flag is cleared
+        // before SetElementSelected, which repaints the text.
+        _hovered = false;
         SetElementSelected(false);
     }
 
     public void SetElementSelected(bool select)
     {
         Selected = select;
-        // Image 1 with black text marks a selected filter; image 0 with white text marks an
-        // unselected one.
+        // Image 1 marks a selected filter; image 0 marks an unselected one.
         ImageSwitch_BG.SetImage(select ? 1 : 0);
-        if (select)
-            Text_FilterTypeName.color = Color.black;
+        RefreshTextColor();
+    }
+
+    private void SetElementHovered(bool hover)
+    {
+        if (_hovered == hover)
+            return;
+
+        _hovered = hover;
+        RefreshTextColor();
+    }
+
+    // The only place that sets the text colour, so that selection and hover cannot overwrite each
+    // other. Selection wins: a selected filter looks the same with or without the pointer on it.
+    private void RefreshTextColor()
+    {
+        if (Selected)
+            Text_FilterTypeName.color = Color_TextSelected;
+        else if (_hovered)
+            Text_FilterTypeName.color = Color_TextHovered;
         else
-            Text_FilterTypeName.color = Color.white;
+            Text_FilterTypeName.color = Color_TextNormal;
     }
 
     public void OnClickElement()
@@ -86,6 +113,23 @@
         }
     }
 
+    // The raycast hits a child, but the event system also sends enter and exit to its parents.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetElementHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetElementHovered(false);
+    }
+
+    // An element that is hidden under the pointer may never get its exit event.
+    private void OnDisable()
+    {
+        SetElementHovered(false);
+    }
+
     public void Awake()
     {
         ImageSwitch_BG = this.gameObject.transform.Find("ImageSwitch_BG").GetComponent<UIImageSwitch>();
